When the layer-name dialog refuses a name, whether empty or the same as another folder's, it gives no sign. Pressing Enter or OK just leaves the window open, and the user cannot tell whether the key was ignored or the name was wrong. It should give clear feedback instead: an audible warning, with the name field focused again and its text selected so it can be retyped at once. Enter and OK must still apply exactly the same check, and the check must use the text currently in the box.

Today the dialog closes through one path. Both `ButtonOK_Click` and the Enter branch of `textBoxLayerName_KeyDown` set `this.DialogResult = true`, which starts closing. `Window_Closing` then checks `m_ViewModel.CheckedNameCorrect` and sets `e.Cancel = true` when it is false. This keeps OK and Enter consistent, and a valid name gets written back trimmed into `LayerName`. The caller copies `dialog.LayerName` into the item's `LayerText` afterwards.

The weakness is what happens on refusal. The closing is cancelled and nothing else happens. There is no sound, no change of focus and no selection, so from the user's side a rejected Enter looks the same as a key that did nothing. Take other folders named "Wall" and "Roof" and the input "Roof". `names` holds the trimmed names of the other folders, so the view model most likely reports the name as not correct. Today the window stays open, the caret stays where it was, and the user is left to guess. An empty input behaves the same way.

I want a refusal to be noticed. It should play the system warning sound, focus the name field again and select its text, so the next keystrokes replace the bad name. Selecting all is already what `Window_ContentRendered` does when the dialog first appears, and its comment gives the reason: typing replaces the old name at once. The same reasoning fits after a refusal, so I move those two calls into a small shared focus helper and use it in both places.

Where should the check sit? I could keep it only in `Window_Closing` and add the feedback there. But giving feedback from inside a closing event means reacting to a close that was started and then taken back. It is cleaner to check before starting to close at all. So OK and Enter both call one method. That method looks at `CheckedNameCorrect`, gives the feedback and returns when the name is refused, and sets `DialogResult` only when it is accepted. Both routes still share one check, which was the reason for the current arrangement.

I keep the check in `Window_Closing` as a guard, so any other code that sets `DialogResult` to true still cannot close with a bad name. I also give feedback there, so even that path does not fail silently. Cancel and the close box leave `DialogResult` not true, so they still skip all of this and leave `LayerName` unchanged. That existing comment stays true.

Once the check runs before closing, there is a detail I must not miss. It has to see the text that is in the box right now. If the text box binding updates its source only on lost focus, which is the TextBox default, Enter would check an older `InputLayer`. The current code probably gets away with this because the binding fires on every change, or because focus moves when the window starts to close. I don't want the new path to depend on that. Before the check I fetch the binding expression for `TextBox.TextProperty` on `textBoxLayerName` and call `UpdateSource`. When there is no binding the expression is null and I skip it. This needs `System.Windows.Data` for `BindingExpression`.

For the sound I use `SystemSounds.Beep` from `System.Media`. It respects the user's sound scheme and needs no new resource string. The dialog takes all its text from `Properties.Resources`, and a message box would mean adding a localized string outside this file. A short warning sound plus the reselected text is enough to show that the name was refused.

In the Enter branch I also set `e.Handled = true`, so the key stops there once the dialog has acted on it. That covers both outcomes: the dialog is closing, or it has refused the name and returned focus to the box.

With the example above, "Roof" now produces a beep, and the field is focused with "Roof" fully selected, so typing "Roof2" replaces it. "Roof2" passes the check, `DialogResult` becomes true, `Window_Closing` checks again and passes, and `LayerName` becomes "Roof2". Keeping the folder's own name, say "Wall" when editing "Wall", is still not a duplicate, because `Initialize` skips `SelectedLayerListItem` when it builds `names`. An input of "  Floor " is still written back as "Floor".

A test should pin down a few things. An empty or duplicate name, whether from OK or Enter, leaves the dialog open with `LayerName` unchanged and the field's text fully selected. A valid name closes the dialog with the trimmed value. Text typed just before Enter is the text that gets checked. Cancel still returns with `LayerName` untouched. The behaviour callers rely on stays as it is: `LayerName`, `ListBoxLayerItems`, `SelectedLayerListItem`, `Initialize`, and the trimmed write-back on success.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Media;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace caDiy3D
@@ -58,24 +60,60 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult starts closing, which runs Window_Closing; the name is checked
-            // there, so Enter and OK go through the same check.
-            this.DialogResult = true;
+            // Enter and OK go through the same check.
+            AcceptInput();
         }
 
         private void textBoxLayerName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.DialogResult = true;
+                // The dialog acts on the key here, so it goes no further.
+                e.Handled = true;
+                AcceptInput();
             }
+        }
+
+        /// <summary>
+        /// 名前が正しければOKで閉じ、正しくなければ音で知らせて入力欄に戻す
+        /// </summary>
+        private void AcceptInput()
+        {
+            // The text box may not have pushed its text to the view model yet (for example when the
+            // binding updates on lost focus), so push it before checking.
+            BindingExpression binding = textBoxLayerName.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            if (!m_ViewModel.CheckedNameCorrect)
+            {
+                NotifyRejectedName();
+                return;
+            }
+            // Setting DialogResult starts closing, which runs Window_Closing.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 空・重複の名前を知らせ、入力し直せるように全選択する
+        /// </summary>
+        private void NotifyRejectedName()
+        {
+            SystemSounds.Beep.Play();
+            FocusInput();
+        }
+
+        private void FocusInput()
+        {
+            // Selecting all lets typing replace the whole name at once.
+            textBoxLayerName.SelectAll();
+            textBoxLayerName.Focus();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // Selecting all lets typing replace the old name at once.
-            textBoxLayerName.SelectAll();
-            textBoxLayerName.Focus();
+            FocusInput();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -84,9 +122,11 @@
             if (this.DialogResult == true)
             {
                 // 空・重複の名前では閉じない
+                // (OK and Enter already check; this guards any other way of setting DialogResult.)
                 if (!m_ViewModel.CheckedNameCorrect)
                 {
                     e.Cancel = true;
+                    NotifyRejectedName();
                     return;
                 }
                 LayerName = m_ViewModel.InputLayer.Trim();
